The example's seed data states the same facts several times over, and nothing keeps the copies in step. Each database insert spells out its own `$p0, $p1…` placeholder list, which has to match the values passed by hand. Each point's dictionary key repeats the point's own number. The equipment number 1 is typed separately into every point, the dictionary key and the event. Anyone extending the example must keep all of these aligned or get a confusing failure. Each fact should be written once, while the rows and the data centre contents stay exactly as they are today.

Two methods seed the example. CreateDatabase runs the schema script and then a series of INSERT statements through Execute. Execute binds each value as `$p` plus its index. Every INSERT text therefore carries a hand-written VALUES list, `($p0, $p1, $p2)` and so on, whose length and order have to agree with the values passed after it. FillEquipment builds one myEquipItem. Each YCItemDict.Add and YXItemDict.Add call passes a literal key that repeats the item's m_iYCNo or m_iYXNo, and a comment is needed to say that the key matches. The equipment number 1 appears as m_iEquipNo in all three points, as the EqpItemDict key and as the event's Equipno, and again a comment is needed to say that these agree.

The weakness is the same in both methods: one fact is stated in several places and only comments tie the copies together. If someone adds a column to the SetParm insert and a value, but forgets the `$p3` in the text, the extra value is bound to a name the SQL never uses. If someone copies the humidity line for a third point and changes m_iYCNo to 3 but leaves the key at 2, Dictionary.Add throws on the duplicate key. If only the key is changed instead, the dictionary and the item disagree without any error.

For the database I am adding a small helper that takes the table name, the column list and the values. It builds the placeholder list from the number of values and hands the finished text to Execute. Execute stays as it is, because the schema script still goes through it with no values. A generated placeholder count cannot drift from the value count. If the column list and the values disagree in number, SQLite rejects the INSERT itself, which is a clearer failure than an unused parameter. I keep the column lists as plain comma-separated strings. Splitting them into arrays would let me count columns too, but SQLite already does that check.

One consequence falls on the GWSnapshotConfig rows. Today IsShow is the literal 1 in the SQL and only five values are bound. With the helper, IsShow becomes a sixth bound value of 1. The stored integer is the same, so the rows do not change, but the comment that says IsShow is fixed in the SQL text becomes false and has to be rewritten.

Take the second SetParm row as an example. Today it runs "INSERT INTO SetParm (equip_no, set_no, set_nm) VALUES ($p0, $p1, $p2)" with 1, 2, "Start fan". The helper, given "SetParm", "equip_no, set_no, set_nm" and the same three values, builds exactly that text and binds the same three parameters. For the Alarms snapshot row, today's text ends "VALUES ($p0, $p1, $p2, $p3, $p4, 1)" with five bindings. The new text ends "VALUES ($p0, $p1, $p2, $p3, $p4, $p5)" with $p5 bound to 1. The stored row is the same in both cases.

For the data centre I give FillEquipment a local constant for the equipment number. It is used for every m_iEquipNo, the EqpItemDict key and the event's Equipno, and it replaces the comment that listed what key 1 matches. I also add two small methods that add a YC or YX item keyed by its own m_iYCNo or m_iYXNo. The key then cannot differ from the number. I use a constant rather than a variable so that the implicit conversion still works if any of those members is probably a narrower or wider integer type than int. The item-keyed helpers assume the dictionaries are keyed by the same type as m_iYCNo and m_iYXNo. That is probably int, given that int literals are used for both today, but it still has to be checked when compiling.

The page constructors in Main still pass "1" and "1,1" as strings. I leave them alone, because their format belongs to the pages and I do not want to guess at it. The SetParm rows also keep a literal equip_no of 1. The database is created only for a new file, so nothing stored changes for an existing AlarmCenter.db.

A test should check that a fresh database contains the same rows in GWSnapshotConfig, Administrator, AlarmProc and SetParm as before, with IsShow equal to 1 in both snapshot rows. It should also check that after FillEquipment, EqpItemDict[1] holds YC keys 1 and 2 and YX key 1, each matching the item's own number, and that the event carries Equipno 1.

@@ -76,17 +76,31 @@
                 // schema script goes through a single ExecuteNonQuery; no values are passed, so no
                 // parameters are bound.
                 Execute(connection, File.ReadAllText(Path.Combine(General.GetApplicationRootPath(), "Schema.sql")));
-                string snapshot = "INSERT INTO GWSnapshotConfig (ID, SnapshotName, SnapshotLevelMin, SnapshotLevelMax, IconRes, IsShow) VALUES ($p0, $p1, $p2, $p3, $p4, 1)";
-                // Binds $p0=1, $p1="Alarms", $p2=3, $p3=8, $p4="alarm.png", with IsShow fixed at 1
-                // in the SQL text.
-                Execute(connection, snapshot, 1, "Alarms", 3, 8, "alarm.png");
-                Execute(connection, snapshot, 2, "Notices", 0, 2, "notice.png");
-                Execute(connection, "INSERT INTO Administrator (Administrator, MobileTel) VALUES ($p0, $p1)", "admin", "13800000000");
-                Execute(connection, "INSERT INTO AlarmProc (Proc_Code, Proc_Module, Proc_Name) VALUES ($p0, $p1, $p2)", 1, "GWTelMsg.dll", "SMS");
-                string setParm = "INSERT INTO SetParm (equip_no, set_no, set_nm) VALUES ($p0, $p1, $p2)";
-                Execute(connection, setParm, 1, 1, "Reset alarm");
-                Execute(connection, setParm, 1, 2, "Start fan");
+                string snapshot = "ID, SnapshotName, SnapshotLevelMin, SnapshotLevelMax, IconRes, IsShow";
+                // Binds ID=1, SnapshotName="Alarms", SnapshotLevelMin=3, SnapshotLevelMax=8,
+                // IconRes="alarm.png" and IsShow=1.
+                Insert(connection, "GWSnapshotConfig", snapshot, 1, "Alarms", 3, 8, "alarm.png", 1);
+                Insert(connection, "GWSnapshotConfig", snapshot, 2, "Notices", 0, 2, "notice.png", 1);
+                Insert(connection, "Administrator", "Administrator, MobileTel", "admin", "13800000000");
+                Insert(connection, "AlarmProc", "Proc_Code, Proc_Module, Proc_Name", 1, "GWTelMsg.dll", "SMS");
+                string setParm = "equip_no, set_no, set_nm";
+                Insert(connection, "SetParm", setParm, 1, 1, "Reset alarm");
+                Insert(connection, "SetParm", setParm, 1, 2, "Start fan");
             }
+        }
+
+        /// <summary>
+        /// Inserts one row, with one placeholder per value; the columns must be listed in the
+        /// order the values are passed.
+        /// </summary>
+        static void Insert(SqliteConnection connection, string table, string columns, params object[] values)
+        {
+            string[] placeholders = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                placeholders[i] = "$p" + i;
+            }
+            Execute(connection, "INSERT INTO " + table + " (" + columns + ") VALUES (" + string.Join(", ", placeholders) + ")", values);
         }
 
         static void Execute(SqliteConnection connection, string sql, params object[] values)
@@ -109,18 +123,29 @@
             equip.EquipItem.m_EquipNm = "Equipment 1";
             equip.EquipItem.m_State = EquipState.CommunicaitonOK;
             equip.EquipItem.m_Bufang = true;
-            // The dictionary key matches m_iYCNo. Value joins Convert.ToString of the value with
-            // the unit under the current culture, giving "21.5°C", or "21,5°C" where the decimal
-            // separator is a comma.
-            equip.YCItemDict.Add(1, new myProxy_YCItem { m_iEquipNo = 1, m_iYCNo = 1, m_YCNm = "Temperature", m_Unit = "°C", m_YCValue = 21.5, m_bHasHistoryCcurve = true, m_Bufang = true });
+            // The equipment's dictionary key, its points' m_iEquipNo and the event's Equipno.
+            const int equipNo = 1;
+            // Value joins Convert.ToString of the value with the unit under the current culture,
+            // giving "21.5°C", or "21,5°C" where the decimal separator is a comma.
+            AddYC(equip, new myProxy_YCItem { m_iEquipNo = equipNo, m_iYCNo = 1, m_YCNm = "Temperature", m_Unit = "°C", m_YCValue = 21.5, m_bHasHistoryCcurve = true, m_Bufang = true });
             // The boxed int 40 gives a Value of "40%".
-            equip.YCItemDict.Add(2, new myProxy_YCItem { m_iEquipNo = 1, m_iYCNo = 2, m_YCNm = "Humidity", m_Unit = "%", m_YCValue = 40, m_Bufang = true });
-            equip.YXItemDict.Add(1, new myProxy_YXItem { m_iEquipNo = 1, m_iYXNo = 1, m_YXNm = "Door", Value = "Closed", m_Bufang = true });
-            // Key 1 matches the m_iEquipNo of both points and the Equipno of the event below.
-            Proxy_DataCenter.EqpItemDict.Add(1, equip);
+            AddYC(equip, new myProxy_YCItem { m_iEquipNo = equipNo, m_iYCNo = 2, m_YCNm = "Humidity", m_Unit = "%", m_YCValue = 40, m_Bufang = true });
+            AddYX(equip, new myProxy_YXItem { m_iEquipNo = equipNo, m_iYXNo = 1, m_YXNm = "Door", Value = "Closed", m_Bufang = true });
+            Proxy_DataCenter.EqpItemDict.Add(equipNo, equip);
             // Level 3 lies inside the 3 to 8 level range of the "Alarms" row seeded in
             // GWSnapshotConfig.
-            Proxy_DataCenter.RealTimeEventList.Add(new myRealTimeEventItem { Time = DateTime.Now, Level = 3, Equipno = 1, Type = "C", Ycyxno = 1, EventMsg = "Temperature high" });
+            Proxy_DataCenter.RealTimeEventList.Add(new myRealTimeEventItem { Time = DateTime.Now, Level = 3, Equipno = equipNo, Type = "C", Ycyxno = 1, EventMsg = "Temperature high" });
+        }
+
+        // Each point is keyed by its own number, so the key cannot differ from m_iYCNo or m_iYXNo.
+        static void AddYC(myEquipItem equip, myProxy_YCItem item)
+        {
+            equip.YCItemDict.Add(item.m_iYCNo, item);
+        }
+
+        static void AddYX(myEquipItem equip, myProxy_YXItem item)
+        {
+            equip.YXItemDict.Add(item.m_iYXNo, item);
         }
 
         /// <summary>
